A PLU report list can state its total count and total amount only across everything it holds. The figures are also kept per price level inside each PLU, but there is no way to ask the report how much was sold at one price level, or which price levels occur in it at all. Anyone who needs that breakdown has to walk the nested rows by hand. The report list should answer both questions, with 0 for a level that does not occur. Asking must leave the report's rows unchanged, and the existing totals must stay as they are.

PluReportSinglePluList is a list of PluReportSinglePlu objects, and the summing it offers is GetTotalCount and GetTotalAmount. Both take no argument and add up the Count or Amount of every PLU in the list. That gives one grand total per figure and nothing finer. Yet each PLU also carries a PriceLevel collection of type PluReportPriceLevelList, whose rows have their own Level, Count and Amount. The data for a breakdown by price level is therefore already in memory; what is missing is a question the report list can answer about it.

A concrete case shows the gap. Take PLU 100 with 3 pieces for 6.00 at level 1 and 1 piece for 1.50 at level 2, and PLU 200 with 2 pieces for 5.00 at level 1. Assuming each PLU's own figures are the sums of its levels, GetTotalCount gives 6 and GetTotalAmount gives 12.50. Nothing on the list says that level 1 accounts for 5 pieces and 11.00 while level 2 accounts for 1 piece and 1.50. With the breakdown in place, asking for the totals of level 1 gives exactly 5 and 11.00, asking for level 2 gives 1 and 1.50, and asking which levels occur gives 1 and 2.

The tempting way is to reuse what the price level collection already does: start with an empty PluReportPriceLevelList, call AddOrAggregate with the PriceLevel of each PLU in turn, and read the result. The remark on the private AddOrAggregate says why this is a trap. When no row matches, the incoming instance itself is stored, so the temporary collection and the PLU share it. In the example the level 1 row of PLU 100 lands in the temporary collection, and the level 1 row of PLU 200 is then added into that same object.

The damage would be silent. After one such summary PLU 100 would claim 5 pieces at level 1 instead of 3, and a second summary would report 7 instead of 5. A query that changes its own source on every call is worse than no query. Copying each row before merging would avoid the sharing, but it needs to know every member a PluReportPriceLevel has, and that knowledge does not belong in this collection. I prefer to read and sum only, so that no row is ever handed to a second owner.

I split the work along the existing structure. The price level collection gets two small sums, one for the count and one for the amount of a given level. The report list then adds those up over its PLUs in overloads of GetTotalCount and GetTotalAmount that take the level. Overloads fit better than new names, because it is the same question with a restriction. I also prefer them to an optional parameter on the present methods: the versions without an argument keep their signature and their body, so anything calling them binds to the same method and gets the same figure.

Within one PLU I sum every row whose level matches instead of picking one row and reading its values. Merging is meant to keep a level to a single row, but if the same level ever sits in a collection twice, a sum still accounts for both rows while a single lookup would drop one. It also settles the missing level without a special branch, since summing no rows gives 0. So level 3 in the example gives 0 for both figures, and PLU 200 simply contributes 0 to the totals of level 2.

A caller also has to learn which levels to ask for. The report list therefore needs to return the levels that occur, each once. I sort them ascending, because the order in which levels first turn up depends on the order of the PLUs, and a breakdown printed from it would move around between otherwise equal reports. The number of price levels is probably small, so a plain Contains check while collecting is enough. An empty report gives an empty list.

Reversed figures need no extra handling. ReverseValues flips the sign of amount and count in place, and the sums take the values as they stand at the time of the call. If the price levels of PLU 200 are reversed in the example, level 1 comes to 1 piece and 1.00. A level whose rows cancel out to 0 still appears among the levels that occur, which I think is right: it was used, and hiding it would lose that fact.

Two assumptions concern the neighbouring classes. PluReportSinglePlu creates an empty PluReportPriceLevelList for PriceLevel, so a PLU without levels is harmless, and I add no separate check for a missing collection. The Count and Amount of a price level are probably decimal like the totals here, in which case the sums need no conversion. Whether a PLU's own Count always equals the sum over its levels is decided in that class and still has to be checked, so I do not promise that the level totals add up to the grand total.

Two comments should follow the behaviour. The remark about shared instances ought to warn that the merge is not a way to build a summary over several PLUs and point to the totals that only read. The German description of the report list explains how entries are aggregated by PLU, so one sentence there should mention that totals can also be had per price level.

Tests should pin down the example above, including level 3 giving 0 and the levels coming back as 1 and 2 even when a PLU with level 2 stands first. The most valuable case asks for the level 1 totals twice in a row, expects 5 and 11.00 both times, and then checks that the level 1 row of PLU 100 still holds 3 and 6.00. A further case should reverse one PLU's price levels and expect the smaller net figure, and one should confirm that the totals without an argument are the same before and after the level queries.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// When no row matches, the incoming instance itself is stored, so the source list and this
-        /// one then share it.
+        /// one then share it. Do not use it to build a summary over several PLUs, that would change
+        /// the rows of the first PLU; <see cref="PluReportSinglePluList.GetTotalCount(long)"/> and
+        /// <see cref="PluReportSinglePluList.GetTotalAmount(long)"/> only read them.
         /// </summary>
         private void AddOrAggregate(PluReportPriceLevel priceLevel)
         {
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Sums the count of all rows with the given level. The sum is 0 if the level does not occur.
+        /// </summary>
+        public decimal GetCountByLevelID(long pID)
+        {
+            return this.Where(row => row.Level == pID).Sum(row => row.Count);
+        }
+
+        /// <summary>
+        /// Sums the amount of all rows with the given level. The sum is 0 if the level does not occur.
+        /// </summary>
+        public decimal GetAmountByLevelID(long pID)
+        {
+            return this.Where(row => row.Level == pID).Sum(row => row.Amount);
+        }
+
+        /// <summary>
         /// Flips the sign of amount and count in place, so calling it twice restores the original
         /// values.
         /// </summary>
@@ -63,7 +81,8 @@
     /// Liste aus SinglePluReport objekten. Diese beinhalten mehrere PluReportSinglePlu objekte die für sich
     /// PLUs darstellen. Man kann PluReportPriceLevels hinzufügen, die entsprechend den Reihen im Report entsprechen,
     /// intern wird dann berechnet, wenn es schon PluReports mit dem gleichen Pluwert gibt diese aggregiert anstatt 
-    /// doppelt hinzugefügt.
+    /// doppelt hinzugefügt. Die Summen können über den ganzen Report oder für ein einzelnes Price Level
+    /// abgefragt werden.
     /// </summary>
     public class PluReportSinglePluList : List<PluReportSinglePlu>
     {
@@ -76,6 +95,25 @@
             PluReportSinglePlu pluReportSinglePlu = GetByPluID(singlePlu.PluID);
             if (pluReportSinglePlu == null) { Add(singlePlu); return; }
             pluReportSinglePlu.AddValues(singlePlu);
+        }
+
+        /// <summary>
+        /// Returns every price level that occurs in at least one PLU, each once and in ascending
+        /// order.
+        /// </summary>
+        public List<long> GetPriceLevels()
+        {
+            List<long> levels = new List<long>();
+            foreach (PluReportSinglePlu plu in this)
+            {
+                foreach (PluReportPriceLevel priceLevel in plu.PriceLevel)
+                {
+                    if (!levels.Contains(priceLevel.Level))
+                        levels.Add(priceLevel.Level);
+                }
+            }
+            levels.Sort();
+            return levels;
         }
 
         public PluReportSinglePlu GetByPluID(long pID)
@@ -96,9 +134,25 @@
             return this.Sum(VARIABLE => VARIABLE.Count);
         }
 
+        /// <summary>
+        /// Total count of a single price level over all PLUs. The sum is 0 if no PLU has the level.
+        /// </summary>
+        public decimal GetTotalCount(long priceLevel)
+        {
+            return this.Sum(VARIABLE => VARIABLE.PriceLevel.GetCountByLevelID(priceLevel));
+        }
+
         public decimal GetTotalAmount()
         {
             return this.Sum(VARIABLE => VARIABLE.Amount);
         }
+
+        /// <summary>
+        /// Total amount of a single price level over all PLUs. The sum is 0 if no PLU has the level.
+        /// </summary>
+        public decimal GetTotalAmount(long priceLevel)
+        {
+            return this.Sum(VARIABLE => VARIABLE.PriceLevel.GetAmountByLevelID(priceLevel));
+        }
     }
 }
